The SQL Server demo reads every row of the products table into a DataTable and then discards it, so running the program shows nothing from the database. Its LINQ counterpart, `Select01` on the SQL class, is an empty method that never runs. The demo should print what it reads twice: once by walking the table with ordinary loops, and once with a LINQ query over the same rows. Each listing should show the table name, row count, column names and one line per row, so the two approaches can be compared. The even-number output should end with a line break.

Today `Main` runs the collection query, which writes "0 2 4 6 " without a trailing newline. It then calls `SelectAdoNet` and waits on `Console.ReadLine`. `SelectAdoNet` opens a connection, builds "select KnCustomerView_Products.* from KnCustomerView_Products", fills a local `DataTable` through a `SqlDataAdapter`, and lets the table go out of scope. `Select01` on `Exapmle_LINQ_SqlDB` has an empty body and is never called. The class is named for a LINQ example, but it contains no LINQ and produces no output. That is the gap: the user sees only the four even numbers and never learns whether the database read found anything.

The fix has two parts. The first is to separate fetching from presenting. The connection, command and adapter code should stay exactly as it is, but move into a private method that returns the filled table. Both display methods can then share it. `SelectAdoNet` keeps its name and its public `void` signature. Only its body changes: it loads the table and prints it with a `foreach` over `table.Rows` and an index loop over the columns. `Select01` gets a real body that loads the table and prints the same content through a query expression.

I considered making `SelectAdoNet` return the table and passing it into `Select01`. That would change a public signature that other code may call. Loading in each method keeps both callable on their own, at the cost of a second round trip to the server. For a demo that reads one table once per run, a second query is acceptable. It also keeps each method an honest, self-contained example of its own technique.

For the LINQ side, I write the query as `from DataRow row in table.Rows`. `DataRowCollection` is a non-generic `IEnumerable`, and the explicit range-variable type makes the compiler insert a `Cast<DataRow>()`, which `System.Linq` already provides. The alternative is the `AsEnumerable` extension from the DataSet extensions assembly. The project may not reference that assembly, so the cast form is safer and uses only what the file already imports. Each row projects to a tab-joined string of its `ItemArray` values. The inner projection is another query whose result goes through `ToArray()`, because `string.Join` in this framework generation wants a `string[]`.

Both listings need the same header and the same value formatting, or the comparison is misleading. I put these in two small static helpers. `PrintHeader` writes the table name with the row count, for example "KnCustomerView_Products (12 rows)" when twelve rows come back, then the column names joined by tabs. The column names come from a query over `table.Columns`, again with a typed range variable. `FormatValue` turns `DBNull.Value` into the text "NULL" and passes everything else through `Convert.ToString`. Without it a null column would print as an empty string and would be indistinguishable from an empty text value.

In `Main`, I add two `Console.WriteLine()` calls after the collection demo, so "0 2 4 6 " ends its line and a blank line comes before the database header starts. I call `SelectAdoNet` first, then another blank line, then `Select01`, then the existing `ReadLine`. This keeps the existing order of the first two demos and appends the new one. The comment on `ReadLine` mentions "the printed numbers". It becomes false once database rows are also printed, so it should refer to the printed output in general. The file's header comment says the SQL read "fills a DataTable", which is no longer the whole story, so it needs to describe the two printed listings.

Inside the moved fetch code, the only change is at the end of the `using` block: after `adt.Fill(table)` the method returns `table`. Returning from inside `using` still disposes the connection. So the existing comment about the block closing the connection even when `Open` or `Fill` throws stays true, and I leave it alone. The connection string literal and the table-name string stay exactly as they are; nothing about what is sent to the server changes.

There are a few edge cases. An empty table prints the header with "(0 rows)" and the column line, and then nothing. Both the loop and the query handle zero rows naturally. A column holding a date or decimal prints in the current culture through `Convert.ToString`. Both listings use the same helper, so they agree. If the server is unreachable, `Open` throws exactly as it does now. The difference is that the first exception now surfaces from `SelectAdoNet` through the new helper, and `Select01` is never reached. That matches the current behaviour of an unhandled failure ending the run. Tabs in cell values would blur the columns, but that is cosmetic for a demo.

Take a small example. Suppose the table has columns Id and Name, and two rows: (1, "Pen") and (2, NULL). Currently the console shows "0 2 4 6 " and then waits. After the change, it shows "0 2 4 6 " and a line break, a blank line after the last number's line, and then the listing from `SelectAdoNet`: "KnCustomerView_Products (2 rows)", "Id\tName", "1\tPen", "2\tNULL". Another blank line follows, and then `Select01` prints the identical four lines. Seeing the two blocks match is the point of the demo.

A test should capture console output with a small fixture table and assert that both methods print the same lines. It should check that a `DBNull` cell renders as "NULL" in both, and that the header reports the actual row count. `FormatValue` can be pinned down on its own: `DBNull.Value` gives "NULL", the integer 5 gives "5", and an empty string stays empty. The collection demo's output should still be "0 2 4 6 ", now followed by a newline from `Main`.

@@ -1,7 +1,7 @@
 /*
- * Runs two demos in a fixed order: an in-memory query that prints the even numbers of a fixed
- * array, then a SQL Server read that fills a DataTable with every row of one table. It then waits
- * for input before exiting.
+ * Runs demos in a fixed order: an in-memory query that prints the even numbers of a fixed
+ * array, then a SQL Server read of every row of one table, printed once with plain loops and
+ * once with a LINQ query over the same DataTable. It then waits for input before exiting.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,15 @@
         {
             Exapmle_LINQ_Collection exapmle_LINQ_Collection = new Exapmle_LINQ_Collection();
             exapmle_LINQ_Collection.Select01();
+            Console.WriteLine();
+            Console.WriteLine();
 
             Exapmle_LINQ_SqlDB exapmle_LINQ_SqlDB = new Exapmle_LINQ_SqlDB();
             exapmle_LINQ_SqlDB.SelectAdoNet();
+            Console.WriteLine();
+            exapmle_LINQ_SqlDB.Select01();
 
-            // Blocks until a line is entered, so the printed numbers stay visible.
+            // Blocks until a line is entered, so the printed output stays visible.
             Console.ReadLine();
         }
     }
@@ -33,10 +37,52 @@
 
         public void Select01()
         {
+            DataTable table = LoadTable();
 
+            // Projects every row into one tab-separated line with a LINQ query; the typed range
+            // variable makes the compiler cast the untyped Rows collection to DataRow.
+            var lines = from DataRow row in table.Rows
+                        select string.Join("\t", (from object value in row.ItemArray
+                                                  select FormatValue(value)).ToArray());
+
+            PrintHeader(table);
+            foreach (var line in lines)
+                Console.WriteLine(line);
         }
 
         public void SelectAdoNet()
+        {
+            DataTable table = LoadTable();
+
+            // Walks the same rows with plain loops, for comparison with the LINQ query in Select01.
+            PrintHeader(table);
+            foreach (DataRow row in table.Rows)
+            {
+                string[] values = new string[table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = FormatValue(row[i]);
+                Console.WriteLine(string.Join("\t", values));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Database nulls arrive as DBNull.Value, which would otherwise print as an empty
+            // string.
+            if (value == DBNull.Value)
+                return "NULL";
+            return Convert.ToString(value);
+        }
+
+        private static void PrintHeader(DataTable table)
+        {
+            string[] names = (from DataColumn column in table.Columns
+                              select column.ColumnName).ToArray();
+            Console.WriteLine("{0} ({1} rows)", table.TableName, table.Rows.Count);
+            Console.WriteLine(string.Join("\t", names));
+        }
+
+        private DataTable LoadTable()
         {
             string strConnectionString = @"Server=localhost;User ID=sa;Password=<password>;Database=KnCustomerView;";
             // The using block disposes the connection, which closes it even if Open or Fill
@@ -65,6 +111,8 @@
                 adt.SelectCommand = command;
 
                 adt.Fill(table);
+
+                return table;
             }
         }
     }
